Exported grade archives come out misaligned when a value contains a comma, a double quote or a line break. An exam named "Midterm, Part 1" spills into the next column and pushes the scores and status sideways. Each value should stay in its own column when the CSV file is opened. Rows without such characters should be written exactly as they are today.

The export loop builds each line by taking seven values from the reader, trimming them and joining them with bare commas. Nothing checks whether a value itself contains a comma, so the separator and the data become indistinguishable. UserCode, UserName, ExamName and SubjectName are probably free text typed by staff, and exam titles are a natural place for a comma. A line break inside a value would split one record over two lines, and a value that starts with a double quote can make a spreadsheet swallow the commas after it.

Take a row with code U1, name Name, exam "Midterm, Part 1" (without the quotes in the data), subject Math, scores 80 and 85, and flag 考试完成. Today the loop writes U1,Name,Midterm, Part 1,Math,80,85,考试完成, so a reader finds Part 1 where the subject belongs and everything after it is one column off. With the new code the line is U1,Name,"Midterm, Part 1",Math,80,85,考试完成, and the subject and scores stay in place. If the subject is the text "A" level with its double quotes stored, it currently goes out raw. It becomes """A"" level", which a CSV reader turns back into the stored text.

I put the rule in a small static method, CsvField, placed beside the existing escaping method for SQL text, and pass every value through it. Replacing commas with a space or a full-width comma would be shorter, but it would alter archived names in the output. Standard CSV quoting keeps the data intact and is understood by spreadsheets. I quote only when the value contains a comma, a double quote, a carriage return or a line feed. Quoting everything would also be valid CSV, but it would change every line for anyone who reads the file with a plain split on commas.

All seven columns go through the method, including the two scores and the flag. Those rarely need quoting, but a score turned into text under a culture with a decimal comma would suffer the same shift, and one rule for the whole row is easier to trust than a list of exceptions. Trimming happens inside the method before the check, so a trailing line break still disappears as it does now and does not cause needless quotes. A database null still becomes an empty field, because ToString on it gives an empty string. The comma at the end of each line stays, so the field count of ordinary rows does not move.

Tests should pin an exam name with a comma, a value with embedded double quotes, a value with an inner line break, and an ordinary row that must come out unchanged including its final comma. The existing grade tests fetch this page with a plain GET and look up a row by its text. They probably never reach the export loop, so the export needs its own case.

@@ -75,6 +75,19 @@
 	  /// </summary>
 	  protected string strFolderID="0";
 
+		//转义CSV字段中的逗号、双引号和换行
+		private static string CsvField(string value)
+		{
+			// The value is trimmed first, so line breaks at either end never force quoting. A
+			// value without special characters is returned bare.
+			value=value.Trim();
+			if(value.IndexOfAny(new char[]{',','"','\r','\n'})<0) return value;
+
+			// Otherwise the field is wrapped in double quotes and each inner one is doubled, so
+			// the text a,"b" is written as "a,""b""" and still reads back as one field.
+			return "\""+value.Replace("\"","\"\"")+"\"";
+		}
+
 		//转义SQL字符串中的单引号
 		private static string SqlSafe(string value)
 		{
@@ -727,18 +740,19 @@
 			while(myDataReader.Read())
 			{
        
-				Exprowstr=Exprowstr+myDataReader["UserCode"].ToString().Trim()+",";
+				// Each value is escaped on its own, so only the commas added here separate fields.
+				Exprowstr=Exprowstr+CsvField(myDataReader["UserCode"].ToString())+",";
        
-				Exprowstr=Exprowstr+myDataReader["UserName"].ToString().Trim()+",";
+				Exprowstr=Exprowstr+CsvField(myDataReader["UserName"].ToString())+",";
        
-				Exprowstr=Exprowstr+myDataReader["ExamName"].ToString().Trim()+",";
+				Exprowstr=Exprowstr+CsvField(myDataReader["ExamName"].ToString())+",";
      
-				Exprowstr=Exprowstr+myDataReader["SubjectName"].ToString().Trim()+",";
-				Exprowstr=Exprowstr+myDataReader["GetOldCountFen"].ToString().Trim()+",";
-				Exprowstr=Exprowstr+myDataReader["GetCountFen"].ToString().Trim()+",";
-
-
-				Exprowstr=Exprowstr+myDataReader["Flag"].ToString().Trim()+",";
+				Exprowstr=Exprowstr+CsvField(myDataReader["SubjectName"].ToString())+",";
+				Exprowstr=Exprowstr+CsvField(myDataReader["GetOldCountFen"].ToString())+",";
+				Exprowstr=Exprowstr+CsvField(myDataReader["GetCountFen"].ToString())+",";
+
+
+				Exprowstr=Exprowstr+CsvField(myDataReader["Flag"].ToString())+",";
 
 			
 				// Every line ends with a comma, so a row such as U1,Name,Exam,Math,80,85,考试完成,
